Pressing Esc on the calibration call summary leaves the form even when the user has only switched to the totals with F6. Someone glancing at the totals and backing out with Esc loses the layers they were working on and has to open the summary again. Esc on the totals should go back to the layer grids and keep the form open; Esc on the layers should leave as it does now.

OnEsc makes no distinction between the two faces of this form. It calls the base handler, ignores what that returns and goes straight to ViewManager.ShowHomeOrValidationResults(), and its own comment says that Esc always navigates away. The totals are not a separate form, though: F6 swaps them in on the same one. A user who presses Esc there most likely means "close this totals view", but gets the whole summary closed instead.

OnF6 already knows how to tell the views apart: it looks through Controls for a control with the name of _dgvTotals, and if every name differs it takes the layer view to be showing. Esc needs the same answer, so I move the question into a small helper, IsShowingTotals, and let both handlers ask it. I keep the comparison by name and only turn it round: Any with equality, negated at the F6 call, gives the same result as All with inequality, including when Controls is empty. A separate boolean field would be the alternative, but it would have to be kept in step with every swap, while the Controls collection cannot drift from what is on the form.

For the step back itself I have OnEsc return OnF6() when the totals are up. Writing a second copy of the swap in the Esc handler would invite the two to diverge, for instance over which grid regains focus. OnF6 records _mainFocusedGrid on the way into the totals, and the return path probably uses it to restore focus, so Esc should land the user in the grid they came from. The wait cursor is handled by the same call. I do this before base.OnEsc(), because that handler belongs to leaving the form and I do not want any of its effects when the form is staying open. What it does in detail still has to be checked, but skipping it is the cautious choice here.

Take a user on the layers who presses Esc. Today the base handler runs and then ShowHomeOrValidationResults(); with the helper returning false, exactly the same two calls follow. Now take F6 and then Esc. Today that also ends in ShowHomeOrValidationResults(). With the new check the helper returns true, OnF6 runs its switch back, and ViewManager is not touched. A second Esc then finds the helper returning false and leaves the form. So leaving from the totals costs one extra key press, which is the visible price of the new behaviour, and any validation results appear on that second press rather than the first.

A test should pin down three things: Esc on a freshly loaded form still navigates away; F6 followed by Esc reports the key as handled, brings the layer grids back and does not navigate; and a further Esc does navigate. It is also worth pressing F6 several times in a row, to confirm that the inverted condition still alternates between the two views.

@@ -182,10 +182,26 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// The current view is detected by whether a control with the totals grid's name is on the
+        /// form.
+        /// </summary>
+        private bool IsShowingTotals()
+        {
+            return Controls.Cast<Control>().Any(ctrl => ctrl.Name == _dgvTotals.Name);
+        }
+
         protected override bool OnEsc()
         {
-            // The result of the base handler is ignored; Esc always navigates away and reports the
-            // key as handled.
+            // From the totals Esc only steps back to the layer grids, by the same switch as F6.
+            // The form stays open, so neither the base handler nor the navigation runs.
+            if (IsShowingTotals())
+            {
+                return OnF6();
+            }
+
+            // From the layer grids Esc always navigates away and reports the key as handled; the
+            // result of the base handler is ignored.
             base.OnEsc();
 
             ViewManager.ShowHomeOrValidationResults();
@@ -197,9 +213,8 @@
         {
             _WaitCursor.Wait();
 
-            // The current view is detected by whether a control with the totals grid's name is on
-            // the form. No match means the layer view is showing and must switch to totals.
-            if(Controls.Cast<Control>().All(ctrl => ctrl.Name != _dgvTotals.Name))
+            // Without the totals grid the layer view is showing and must switch to totals.
+            if (!IsShowingTotals())
             {
                 // Anything other than the calculated grid having focus records the ocular grid.
                 _mainFocusedGrid = _dgvCalculatedLayers.Focused ? _dgvCalculatedLayers : (Control)_dgvOcularLayers;
